When no result page is set, the parameter form sends the current page's URL in its place, but that URL does not always match the request. A parameter that shares its name with a cookie or server variable picks up that extra value. Parameter names go in unencoded, so some come back as different parameters. A query part with no name, such as a trailing "&", can stop the form from rendering. The URL should carry exactly the query-string and form values the page received, minus the report-internal names already left out, so the result page sees the same parameters.

When resultPage is null, the form writes a hidden resultPage input whose value is whatever getCurrURL returns, attribute-encoded. The result page presumably reads its parameters back from that URL, so the query text has to reproduce what this page was sent. getCurrURL takes SCRIPT_NAME as the path, walks a list of names built from the query string and the form, and appends each name with its values.

The main fault is where the values come from. The names come from QueryString and Form, but the values are fetched with request.Params.GetValues(name). Params is the combined collection: query string, form, cookies and server variables. A name found in the query string therefore collects any cookie or server variable of the same name as well. Names and values are drawn from different sets, and nothing in the loop reconciles them.

Take /p.aspx?city=1 with a cookie named city holding 9. The present loop asks Params for city, gets 1 and 9, and the method returns /p.aspx?city=1&city=9. A page that reads city from that URL then sees two values, one of which the user never put in the query. Reading the values from the query string itself gives /p.aspx?city=1.

The same lookup is awkward for a name that arrives in both the query string and the form. Params already returns the values of both, so if the name enumerator yields such a name twice, as it probably does because it is handed both enumerators, every value is written twice. Tracking the names already written would fix that, but it would have to ignore case, since these collections do. Reading each collection separately avoids the question: every value belongs to one entry in one collection and is written once.

The second fault is that the value is URL-encoded and the name is not. ASP.NET hands names over already decoded, so a parameter called a&b with value 1 is now written as a&b=1, which reads back as a bare a plus a parameter b. With the name encoded too it becomes a%26b=1 and survives the trip. Ordinary names made of letters, digits and underscores look the same either way. A name with a dollar sign now appears with that character escaped, but it decodes to the same name.

The third fault concerns query parts without an equals sign. ASP.NET stores them under a null key, and a trailing ampersand produces an empty value under that key. With /p.aspx?a=1& the loop can therefore meet a null name, and name.Equals("reportParamsId") throws a NullReferenceException. One stray character in the address is then enough to lose the form. I want /p.aspx?a=1 from that request, and /p.aspx?foo from /p.aspx?foo, so an unnamed value is written bare when it has text and dropped when it is empty.

I considered keeping SupportClass.GetParameterNames and only replacing the Params lookup. I prefer not to, because I would have to check how that helper treats a null key, and its output would still need duplicates removed. A small private method that takes a NameValueCollection and walks it by index gets each key together with its own values, which is precisely the pairing the present loop lacks. It is called for QueryString and then for Form, and the only extra import is System.Collections.Specialized.

The exclusion rule has to stay exactly as it is: reportParamsId, and any name containing _currPage, _cachedId or _sessionId, are still left out. I compare the decoded name, before encoding, so the test sees the same text as today. The null check comes first in that condition, so an unnamed value goes on to be written instead of failing. The separator handling can stay too, since every written value still ends in an ampersand, and an empty builder still returns the bare path.

Order deserves a word. For a name present in both places, its query-string values still come before its form values, as they do in Params, though other parameters may now stand between them. Between different names, the query string's come first and the form's follow. That is probably what the enumerator gives already, given the order of its arguments, but I have not confirmed it. A reader that looks parameters up by name is unaffected by this.

A test should pin the hidden resultPage value for a handful of requests without a configured result page: city=1 with a city cookie gives only city=1; a=1 in the query and a=2 in the form give each value once, in that order; a name containing an ampersand comes back as the same name; a=1& renders and gives a=1; a bare foo stays foo; and a request holding only reportParamsId gives the path with no question mark. The expected text has to allow for the attribute encoding applied when the input is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -346,8 +347,8 @@
 				}
 				else
 				{
-					// Without a resultPage, the current page's URL is rebuilt by getCurrURL,
-					// attribute-encoded and sent in its place.
+					// Without a resultPage, the current page's URL is rebuilt by getCurrURL from the
+					// request's own query string and form, attribute-encoded and sent in its place.
 					output.Write("	<input type=hidden name=resultPage value=\"" + HttpUtility.HtmlAttributeEncode(getCurrURL(request)) + "\">\r\n");
 				}
 
@@ -408,36 +409,21 @@
 		}
 		
 		/// <summary>
-		/// Gets the curr URL.
+		/// Rebuilds the current page's URL with the values its query string and form carried.
+		/// Cookies and server variables of the same name are not part of it.
 		/// </summary>
 		/// <param name="request">The request.</param>
 		/// <returns></returns>
 		private string getCurrURL(HttpRequest request)
 		{
-			// SCRIPT_NAME holds the page path without a query string; the query is rebuilt below
-			// from the query-string and form names.
+			// SCRIPT_NAME holds the page path without a query string; the query is rebuilt below,
+			// first from the query string and then from the form. Each is read on its own, because
+			// request.Params would mix in cookies and server variables.
 			string prefixURL = request.ServerVariables["SCRIPT_NAME"];
 			
 			StringBuilder sb = new StringBuilder("");
-			System.Collections.IEnumerator names = SupportClass.GetParameterNames(request.QueryString.GetEnumerator(), request.Form.GetEnumerator());
-			while (names.MoveNext())
-			{
-				string name = (string) names.Current;
-				// The reportParamsId name and any name containing _currPage, _cachedId or
-				// _sessionId are left out of the rebuilt URL.
-				if (name.Equals("reportParamsId") || name.IndexOf("_currPage") >= 0 || name.IndexOf("_cachedId") >= 0 || name.IndexOf("_sessionId") >= 0)
-					continue;
-				// Each value of a name is appended as name=value&, with the value URL-encoded and
-				// the name left as is.
-				string[] values = request.Params.GetValues(name);
-				for (int i = 0; i < values.Length; i++)
-				{
-					sb.Append(name);
-					sb.Append("=");
-					sb.Append(HttpUtility.UrlEncode(values[i]));
-					sb.Append("&");
-				}
-			}
+			appendParams(sb, request.QueryString);
+			appendParams(sb, request.Form);
 			
 			// For example, name a with values 1 and 2 gives "a=1&a=2&", and the trailing "&" is
 			// cut to give "/p.aspx?a=1&a=2".
@@ -450,5 +436,40 @@
 				return prefixURL;
 			}
 		}
+		
+		/// <summary>
+		/// Appends each value of the collection as name=value and a closing ampersand, with both
+		/// the name and the value URL-encoded.
+		/// </summary>
+		/// <param name="sb">The query text to append to.</param>
+		/// <param name="source">The query string or the form of the request.</param>
+		private void appendParams(StringBuilder sb, NameValueCollection source)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				string name = source.GetKey(i);
+				// The reportParamsId name and any name containing _currPage, _cachedId or
+				// _sessionId are left out of the rebuilt URL.
+				if (name != null && (name.Equals("reportParamsId") || name.IndexOf("_currPage") >= 0 || name.IndexOf("_cachedId") >= 0 || name.IndexOf("_sessionId") >= 0))
+					continue;
+				string[] values = source.GetValues(i);
+				for (int j = 0; j < values.Length; j++)
+				{
+					if (name != null)
+					{
+						sb.Append(HttpUtility.UrlEncode(name));
+						sb.Append("=");
+					}
+					else if (values[j].Length == 0)
+					{
+						// A stray "&", as in "a=1&", arrives as an empty value without a name.
+						continue;
+					}
+					// A part without "=", as in "?foo", has no name and is written as it came.
+					sb.Append(HttpUtility.UrlEncode(values[j]));
+					sb.Append("&");
+				}
+			}
+		}
 	}
 }
